Shapes on the canvas can be turned in quarter turns, but they cannot be mirrored. A cardinality tip or another asymmetric symbol that has to face the other way can only be turned, which also changes its orientation. We need horizontal and vertical mirroring that works together with rotation. The mirror should flip the shape as the user sees it on screen, whatever its rotation. It should also be possible to set or reset rotation and mirroring in one step, for example when restoring a saved diagram. Shapes that are never mirrored must render exactly as they do today.

Today the base class keeps one piece of orientation state, `_rotacion`, a count of clockwise quarter turns held in 0..3. `RotarSentidoHorario` and `RotarSentidoAntiHorario` change that count and set `_actualizacionPendiente`. The buffer is rebuilt lazily. `ActualizarBuffer` creates a new image surface of `buffer_ancho + 10` by `buffer_alto + 10`, opens a context on it, and sets a translate-and-rotate transform per quarter turn before the subclass draws into it. The comment just before that switch gives turn 1 as the example: rotating maps (x, y) to (-y, x), and translating by alto gives (alto - y, x). Nothing in this pipeline can produce a mirror image. The only orientations a shape can reach are the four rotations.

The clean place for a mirror is the same context, before the subclass draws. Cairo composes transforms so that the one set first acts last on user coordinates. If I put the flip on the context before the rotation switch runs, the drawing is first rotated into buffer space and then flipped there. That gives exactly the semantics the task asks for: a horizontal mirror always swaps left and right on screen, whatever the rotation. The other order would flip the unrotated drawing. With that order a shape at turn 1 would appear to flip top to bottom when the user asked for left to right.

For the flip itself I use a translate followed by a negative scale, `ctx.Translate( buffer_ancho + 2, 0 )` then `ctx.Scale( -1, 1 )`, and the same on the other axis with `buffer_alto`. The drawing is placed starting near 1 in buffer space, because `ActualizarBuffer` moves the shape to (1, 1) before drawing. So the mapping x to size + 2 - x sends 1 to size + 1 and back, and keeps the mirrored drawing over the same range. The buffer has 10 spare pixels on each axis, so the odd pixel of slack in some rotations stays inside it. Take a 30x12 shape at rotation 0. `buffer_ancho` is 30, so the flip maps x to 32 - x. A point drawn at x = 1 lands at 31 and one at 31 lands at 1. When both flags are set, the two translate-and-scale pairs compose to (buffer_ancho + 2 - x, buffer_alto + 2 - y), which I checked by hand.

The state is two new protected booleans, `_reflejoHorizontal` and `_reflejoVertical`. I use booleans rather than folding mirroring into `_rotacion` as extra values 4..7. `RotacionHoraria` is public, and its documented range is 0..3, so anything reading it expects a plain quarter-turn count. Keeping that number untouched means no caller sees a different value. Read-only properties `ReflejadoHorizontal` and `ReflejadoVertical` expose the flags, in the same style as `RotacionHoraria`. `ReflejarHorizontal` and `ReflejarVertical` toggle one flag and set `_actualizacionPendiente`, just as the rotation methods do. The doc comment on `_actualizacionPendiente`, which lists who sets it, has to mention the mirror methods now.

The subtle part is what a quarter turn does to a shape that is already mirrored. The stored state means: screen picture = mirror applied to (rotation^k of the drawing). When the user turns that picture clockwise, the new picture is R ∘ F ∘ R^k, where R is one clockwise quarter turn and F is the stored mirror. With y pointing down, R takes (x, y) to (-y, x). A horizontal flip H takes (x, y) to (-x, y), and a vertical flip V takes it to (x, -y). R(H(x, y)) is (-y, -x), and V(R(x, y)) is also (-y, -x), so R H = V R. Likewise R V = H R. The counterclockwise turn R⁻¹ takes (x, y) to (y, -x). Then R⁻¹(H(x, y)) = (y, x) = V(R⁻¹(x, y)), so the same swap holds.

So after any quarter turn, the mirror state that reproduces the turned picture has the two flags exchanged. A shape mirrored left to right that the user turns clockwise must come out mirrored top to bottom at rotation k + 1. If I kept the flags, the shape would look as if it had been turned the wrong way.

The swap is unconditional. When both flags are equal, exchanging them changes nothing, so no branch is needed. A small private helper, `IntercambiarReflejos`, does the exchange. Both rotation methods call it next to their existing wrap logic. In the clockwise method it goes after the modulo and before the pending flag is set. In the anticlockwise method it goes after the wrap from -1 to 3, outside the unbraced `if`, so it runs on every call and not only on the wrap.

For restoring a saved diagram, or an undo step, callers need to set the whole orientation at once. Replaying turns and flips would be clumsy. `EstablecerOrientacion( rotacionHoraria, reflejoHorizontal, reflejoVertical )` takes the stored values as they are, which means in the same screen-relative sense the getters report. Reading the three properties and passing them back therefore reproduces the picture exactly. The rotation argument is normalised with `( ( rotacionHoraria % 4 ) + 4 ) % 4`, because C#'s `%` keeps the sign of the dividend. An input of -1 gives -1 % 4 = -1, plus 4 is 3, mod 4 is 3, the same as one anticlockwise turn. An input of 5 gives 1. `RestablecerOrientacion` is the obvious shorthand for (0, false, false).

Existing output is protected in three ways. Both flags default to false. `AplicarReflejo` does nothing to the context unless a flag is true. The rotation switch that follows is left untouched. So for any shape that is never mirrored, the buffer size, the transform and `_ancho`/`_alto` are exactly what they are today. Mirroring does not change the size of the drawing either, so `Ancho` and `Alto` still report the rotated size. `DibujarDesdeBuffer` still paints at X, Y, and moving through `RelativoDibujable` stays free of rebuilds.

Some combinations describe the same picture in more than one way. Both mirrors together equal a half turn, so (0, true, true) and (2, false, false) look alike apart from a pixel or two of placement. I leave that alone instead of normalising the state. `EstablecerOrientacion` must return exactly what it was given, or a save-and-restore round trip would drift. Four clockwise turns swap the flags four times, which brings both back to where they started along with `_rotacion`, so a full cycle is still the identity.

Text is an edge case. A text box that is mirrored shows mirrored glyphs, because the flip is purely geometric. That is what a mirror means. Since nothing mirrors a shape unless a caller asks, text-bearing shapes are unaffected by default. Hit testing is a second edge case. `PuntoEnArea` belongs to the subclasses. Mirroring leaves the bounding size unchanged, so box-style tests probably keep working. A subclass that tests exact outlines in its own drawing coordinates would still need to learn about the flags, and that has to be checked per shape.

I also rewrite the header comment, because it describes the buffer as sized for the rotation and says that rotating only sets the pending flag. It now mentions the optional mirror, that mirroring also just sets the flag, and the screen-relative rule with its consequence for turning a mirrored shape. I also reword the `_rotacion` doc comment, since `EstablecerOrientacion` now also keeps it in range.

A test should pin down the state algebra first. After `ReflejarHorizontal` then `RotarSentidoHorario`, the getters must read rotation 1, horizontal false, vertical true. The anticlockwise turn must behave the same way. Four clockwise turns from any state must restore all three values. `EstablecerOrientacion( -1, true, false )` must read back as 3, true, false. A rendering test should draw a deliberately asymmetric shape, for example a mark in one corner. At rotation 0 with only the horizontal flag set, the mark should end up in the opposite corner of the same row, at the same buffer size. At rotation 1, mirroring left to right should flip the already-turned picture left to right on screen.

@@ -3,9 +3,11 @@
  * their X, Y. ActualizarBuffer moves the shape to (1, 1) for a moment, so its Dibujar lands near
  * the buffer's corner. It measures the shape on a 2000x2000 scratch surface through the subclass's
  * CalcularEncuadres and DeterminarTamaño. It then redraws the shape into a surface sized for the
- * current quarter-turn rotation, and puts the saved position back. Rotating only sets a pending
- * flag, and DibujarDesdeBuffer rebuilds the buffer just before painting. RelativoDibujable adds
- * moving by an offset or to a point.
+ * current quarter-turn rotation, mirrored left to right or top to bottom when asked, and puts the
+ * saved position back. Rotating or mirroring only sets a pending flag, and DibujarDesdeBuffer
+ * rebuilds the buffer just before painting. The mirror always acts on the shape as it is seen, so
+ * turning a shape that is mirrored on one axis leaves it mirrored on the other axis.
+ * RelativoDibujable adds moving by an offset or to a point.
  */
 using System;
 using Cairo;
@@ -19,12 +21,22 @@
 		protected int _ancho;
 		protected int _alto;		
 		/// <summary>
-		/// Number of clockwise quarter turns; the rotation methods keep it in 0..3.
+		/// Number of clockwise quarter turns; the rotation methods and EstablecerOrientacion keep
+		/// it in 0..3.
 		/// </summary>
 		protected int _rotacion;		
 		/// <summary>
-		/// Set by the rotation methods and by subclass setters, and cleared at the end of
-		/// ActualizarBuffer.
+		/// Whether the shape is shown flipped left to right. The mirror is applied to the shape as
+		/// it is seen, after the rotation.
+		/// </summary>
+		protected bool _reflejoHorizontal;
+		/// <summary>
+		/// Whether the shape is shown flipped top to bottom, after the rotation.
+		/// </summary>
+		protected bool _reflejoVertical;
+		/// <summary>
+		/// Set by the rotation and mirror methods and by subclass setters, and cleared at the end
+		/// of ActualizarBuffer.
 		/// </summary>
 		protected bool _actualizacionPendiente;
 		
@@ -66,6 +78,16 @@
 		public int RotacionHoraria
 		{
 			get { return _rotacion; }
+		}
+		
+		public bool ReflejadoHorizontal
+		{
+			get { return _reflejoHorizontal; }
+		}
+		
+		public bool ReflejadoVertical
+		{
+			get { return _reflejoVertical; }
 		}
 
 		public void DibujarDesdeBuffer( Context contexto )
@@ -143,6 +165,11 @@
 			// crear nuevo buffer con unos pixeles más, para evitar recortar el objeto.
 			_buffer = new ImageSurface( Format.ARGB32, buffer_ancho + 10, buffer_alto + 10 );
 			ctx = new Context( _buffer );		
+			
+			// The mirror goes on the context first, so it acts on buffer coordinates after the
+			// rotation below has placed the drawing: a horizontal flip is always left to right on
+			// screen, whatever the rotation. Without mirror flags the context is left untouched.
+			AplicarReflejo( ctx, buffer_ancho, buffer_alto );
 			
 			// Each transform keeps the rotated drawing at positive coordinates; for turn 1,
 			// rotating maps (x, y) to (-y, x) and translating by alto gives (alto - y, x). Ancho
@@ -194,11 +221,75 @@
 			_actualizacionPendiente = false;
 		}
 		
+		/// <summary>
+		/// Flips the buffer context about the middle of the drawn area. The drawing starts near 1
+		/// in buffer space, so mirroring x to size + 2 - x maps its range onto itself; the 10 spare
+		/// pixels of the buffer absorb the odd pixel of slack.
+		/// </summary>
+		private void AplicarReflejo( Context ctx, int buffer_ancho, int buffer_alto )
+		{
+			if( _reflejoHorizontal )
+			{
+				ctx.Translate( buffer_ancho + 2, 0 );
+				ctx.Scale( -1, 1 );
+			}
+			
+			if( _reflejoVertical )
+			{
+				ctx.Translate( 0, buffer_alto + 2 );
+				ctx.Scale( 1, -1 );
+			}
+		}
+		
+		/// <summary>
+		/// A quarter turn of a shape mirrored on one screen axis leaves it mirrored on the other
+		/// one, so both rotation methods exchange the flags. When both flags are equal the
+		/// exchange changes nothing.
+		/// </summary>
+		private void IntercambiarReflejos()
+		{
+			bool horizontal = _reflejoHorizontal;
+			_reflejoHorizontal = _reflejoVertical;
+			_reflejoVertical = horizontal;
+		}
+		
+		public void ReflejarHorizontal()
+		{
+			_reflejoHorizontal = !_reflejoHorizontal;
+			_actualizacionPendiente = true;
+		}
+		
+		public void ReflejarVertical()
+		{
+			_reflejoVertical = !_reflejoVertical;
+			_actualizacionPendiente = true;
+		}
+		
+		/// <summary>
+		/// Sets rotation and mirrors in one step, for restoring a saved orientation. The values
+		/// mean the same as RotacionHoraria, ReflejadoHorizontal and ReflejadoVertical. Any number
+		/// of quarter turns is accepted and brought into 0..3; negative counts turn anticlockwise.
+		/// </summary>
+		public void EstablecerOrientacion( int rotacionHoraria, bool reflejoHorizontal, bool reflejoVertical )
+		{
+			_rotacion = ( ( rotacionHoraria % 4 ) + 4 ) % 4;
+			_reflejoHorizontal = reflejoHorizontal;
+			_reflejoVertical = reflejoVertical;
+			_actualizacionPendiente = true;
+		}
+		
+		public void RestablecerOrientacion()
+		{
+			EstablecerOrientacion( 0, false, false );
+		}
+		
 		public void RotarSentidoHorario()
 		{
 			_rotacion++;
 			// The modulo wraps turn 3 back to 0.
 			_rotacion %= 4;
+			// The mirror is kept on screen axes, so the turned shape keeps the look it had.
+			IntercambiarReflejos();
 			_actualizacionPendiente = true;
 		}
 		
@@ -208,6 +299,9 @@
 			// Wraps below 0 to 3, so the value stays in 0..3 without a negative modulo.
 			if( _rotacion == -1 )
 				_rotacion = 3;
+			
+			// Same as for the clockwise turn: the mirror moves to the other screen axis.
+			IntercambiarReflejos();
 				
 			_actualizacionPendiente = true;
 		}
